A fader strip's GEQ label can be switched on but never switched off again. Once the strip has been marked as carrying a GEQ band, the label stays visible for the life of the strip, even if the strip is later used for something else. We want the label to be hideable again, and settable from a plain on/off value, so callers driving it from a state do not have to branch. It should also be easy to ask whether the label is currently shown. Existing callers that only turn the label on must keep working as they do today.

The strip keeps the GEQ label's state in a single field, m_eGEQLabelVisibility. The constructor sets it to Visibility.Hidden, and the only public way to change it is vEnableFaderGEQLabel, which sets it to Visibility.Visible and raises PropertyChanged for "GEQLabelVisibility". The getter of GEQLabelVisibility just returns the field. That is a one-way switch: nothing ever sets the field back to Hidden.

That is the gap. The fader section builds strips and calls vEnableFaderGEQLabel on some of them. From then on the label is stuck. If the layer's use of a strip changes, for example because it no longer carries a GEQ band, the view model cannot express that. The only workaround is rebuilding the whole strip. That would also throw away the encoder, LCD, buttons and fader view models the constructor creates, which is far too heavy for a label.

What I want is a symmetric pair of operations plus a single setter that takes a bool, all going through one place that updates the field and notifies. Concretely: vSetFaderGEQLabel(bool bEnabled) sets the field to Visible for true and Hidden for false. vEnableFaderGEQLabel calls it with true, and a new vDisableFaderGEQLabel calls it with false. Callers that hold a state, such as "this strip is a GEQ band", can pass it straight in instead of choosing which method to call.

For hiding I keep Visibility.Hidden rather than Collapsed. The constructor starts the label as Hidden, so hiding it again returns it to exactly the initial state. The strip's layout does not shift either way. Choosing Collapsed here would make a strip that had been enabled and then disabled look different from one that was never enabled, which would be surprising.

I also add a read-only bool, IsGEQLabelEnabled, that is true exactly when the field is Visibility.Visible. View code binds to GEQLabelVisibility, but code that decides things, and tests, want a plain flag rather than comparing enum values. Because it is derived from the same field, the two cannot disagree. Whenever the field changes, the setter raises PropertyChanged for both "GEQLabelVisibility" and "IsGEQLabelEnabled", so anything bound to either is refreshed.

The notification code is currently inlined in vEnableFaderGEQLabel: copy the handler, null-check it, invoke it. I move that into a small private vRaisePropertyChanged(string) so the setter can raise the two names without repeating the block. It stays private because it exists only to serve this label state. The strip's other properties all have private setters assigned in the constructor and never notify, so there is nothing else to route through it.

I considered adding a constructor parameter for the initial label state. The constructor already takes fifteen arguments, and the fader section's existing call would have to change or gain an overload. The current pattern of constructing and then enabling works fine, so I leave the constructor alone.

On behaviour that must not change: vEnableFaderGEQLabel keeps its name and still sets Visible and raises "GEQLabelVisibility" on every call, including repeated calls when the label is already visible. I deliberately do not add an "only if changed" check. That would silently drop notifications the current code sends. The one visible difference for existing callers is an extra PropertyChanged for "IsGEQLabelEnabled", which listeners that filter on property names will ignore. The constructor still starts the label Hidden, and GEQLabel and the rest of the strip are untouched. The comment on GEQLabelVisibility currently says it is hidden until vEnableFaderGEQLabel shows it. That is now incomplete, so I extend it to mention that vDisableFaderGEQLabel hides it again.

Two examples. Take a strip built with strGEQLabel null, so GEQLabel is "GEQ" and GEQLabelVisibility is Hidden. Under the present lines, calling vEnableFaderGEQLabel gives Visible and one notification for "GEQLabelVisibility", and there is no call that gives Hidden again. Under the new lines, the same call gives Visible, IsGEQLabelEnabled true, and notifications for "GEQLabelVisibility" then "IsGEQLabelEnabled". A following vDisableFaderGEQLabel gives Hidden, IsGEQLabelEnabled false, and the same two notifications. Calling vSetFaderGEQLabel(true) or vSetFaderGEQLabel(false) gives the same results as the enable and disable calls.

Edge cases are few because the state is a single field. Disabling a label that was never enabled just sets Hidden again and notifies. That is harmless, and consistent with enable notifying unconditionally. There is no threading here beyond what the view model already does. The handler is still copied to a local before invoking, so a subscriber leaving between the check and the call cannot cause a null reference.

A test should pin down the following. A new strip reports Hidden and IsGEQLabelEnabled false. Enable gives Visible and true, and disable afterwards gives back Hidden and false. vSetFaderGEQLabel with each bool matches the corresponding named method. Each of these calls raises PropertyChanged for both property names. A repeated enable still raises "GEQLabelVisibility", as it does today.

@@ -77,11 +77,19 @@
         public CVirtualFaderViewModel ChannelFader { get; private set; }
 
         /// <summary>
-        /// Hidden until vEnableFaderGEQLabel shows the GEQ label.
+        /// Hidden until vEnableFaderGEQLabel shows the GEQ label; vDisableFaderGEQLabel hides it again.
         /// </summary>
         public Visibility GEQLabelVisibility
         {
             get { return m_eGEQLabelVisibility; }
+        }
+
+        /// <summary>
+        /// True while the GEQ label of the strip is shown.
+        /// </summary>
+        public bool IsGEQLabelEnabled
+        {
+            get { return m_eGEQLabelVisibility == Visibility.Visible; }
         }
 
         #endregion Properties
@@ -91,11 +99,38 @@
         /// </summary>
         public void vEnableFaderGEQLabel()
         {
-            m_eGEQLabelVisibility = Visibility.Visible;
+            vSetFaderGEQLabel(true);
+        }
+
+        /// <summary>
+        /// Hides the GEQ label of the strip again, e.g. when the strip no longer carries a GEQ band.
+        /// </summary>
+        public void vDisableFaderGEQLabel()
+        {
+            vSetFaderGEQLabel(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the GEQ label of the strip.
+        /// </summary>
+        /// <param name="bEnabled">True shows the label, false hides it</param>
+        public void vSetFaderGEQLabel(bool bEnabled)
+        {
+            m_eGEQLabelVisibility = bEnabled ? Visibility.Visible : Visibility.Hidden;
+            vRaisePropertyChanged("GEQLabelVisibility");
+            vRaisePropertyChanged("IsGEQLabelEnabled");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the changed property</param>
+        private void vRaisePropertyChanged(string strPropertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs("GEQLabelVisibility"));
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
     }
